The consignment popup keeps traces of the summon it showed before. If a reward set is missing, the name and count go blank but the old reward icon stays. The consigner's name is left on its label when the player's own request is shown next. The friend list is scrolled back to its start before the popup is active. Opening another summon while the popup is up makes it remember its own tutorial location as the one to restore. The popup should describe only its current summon, with rewards, names and layout otherwise unchanged.

The popup has two faces. When the summon's UID is found in ChaInvenSummon, the player is the requester and gets the friend list and request panel. Otherwise the player is the receiver and gets rewards and the consigner's name. UI_Summon_Board holds this popup in a public field, UI_Trust, so a single instance probably serves one summon after another. Whatever Show does not explicitly reset is therefore inherited from the summon before.

The clearest gap is in setRewardUI. Its comment promises that a missing reward set leaves nothing stale behind, and the two loops at the top do blank every entry of m_laAcceptReward_Name and m_laAcceptReward_Cnt. Nothing does the same for m_spAcceptReward_Icon. The sprites get an atlas and sprite name only when a set exists, and nothing in that path ever takes them away again.

Take a receiver summon whose fame and social sets both exist, followed by one with only the fame set. The first pass fills slots 0 and 1. On the second, slot 0 is rewritten, and slot 1 has empty name and count labels but still carries the icon of the earlier social reward. With the new lines every icon is switched off first and only slot 0 is switched back on, so slot 1 is blank in all three parts.

I switch icons off through the component's enabled flag rather than by setting spriteName to an empty string. NGUI probably falls back to some sprite of the atlas when the name is empty, at least in some releases, which would trade one wrong picture for another. Deactivating the whole game object is the other candidate, but a label could be parented under the icon, and it would vanish as well. The flag touches only the drawing of that sprite.

Once something switches icons off, every path that fills one has to switch it on. The gold branch and the item branch each carry their own copy of three length guards and the assignments behind them, so adding the flag twice invites a later slip. I would rather have one method that fills a slot from a name, an item type, a sprite name and a count text, and let both branches only work out those values. Gold keeps the ETC atlas, the "ETC_GOLD" sprite and the ChangeWon text; other items keep their own icon and the "x" count.

The length guards stay separate per array, because the present code allows the arrays to differ in length and the prefab may rely on that. One small shift follows: the localized name and the count text are computed even if the matching label array is too short to use them. These are lookups whose result is then dropped, so I accept that for the simpler branches.

The item info panels belong to the same clearing step. Today m_uiRewardItemInfo[i] is hidden inside the reward loop with no length check, although the later fill does check its length against nIdx. Hiding all entries of the array up front covers the same two panels, covers any further ones, and does not fail when fewer than two are assigned. It runs before anything is filled, so it cannot hide a panel that has just been shown.

The packing of rewards must not move. nIdx still advances only for sets that exist. If the fame set is missing and the social set gives a non-gold item with Min 3, slot 0 reads "x3" both before and after the change, and slot 1 stays empty. The difference is that slot 1 no longer holds an old icon either.

The consigner label has a similar gap. Show writes m_laReceiveFriend only in the receiver branch, either with the friend's nickname or with an empty string. In the requester branch it is not touched. If a receiver summon put a nickname there and the player's own request is shown next, the text survives; whether it can be seen depends on where the label sits in the prefab. I empty it first in every case and fill it only for a receiver whose consigner is found among the friends.

The question of which side the player is on is asked separately in setFriendUI, setRewardUI and Show, with the same inventory search each time. As the consigner label now needs the answer as well, I settle it once in Show and keep it in a private field. I take it after setDefaultUI, which is where the first of those searches happens today, so anything that call does still comes first. The field is refreshed on every Show, so it cannot itself become a leftover.

The scroll position is subtler. setFriendUI activates m_ViewFriend and calls ResetPosition at once, but Show activates the popup's own game object only near its end. On a normal opening the view is therefore probably still inactive in the hierarchy at that moment, and NGUI's reset most likely does nothing useful there. I move the reset to just after the popup's own activation, guarded by activeInHierarchy so that the receiver side and an empty friend list skip it.

The last leftover is the tutorial location. Show stores the current location in prevLocation and then sets Lobby_Summon_Consignment_Popup. Say the location is some lobby value A. One Show stores A. A second Show while the popup is still open, if setDefaultUI has not changed the location, finds the popup's own value and stores that, so closing puts the popup's location back and A is lost. With the new condition the second Show sees its own value and leaves A in place.

I considered testing whether the game object was already active instead, but that would ignore a location that setDefaultUI sets for a private summon, which the existing comment says is the one to restore. Comparing the location itself respects that: if setDefaultUI changed it, it differs from the popup's value and is stored as before. The assignment of the popup location stays unconditional, since its setter may do more than store a value.

A test should open the popup with two rewards and then with one, and check that the second icon is disabled while the first is enabled with the right sprite. It should show a receiver summon and then an own request and expect an empty consigner label, scroll the friend list, close and reopen it and expect the start, and call Show twice from a known location and expect that location after closing. A case with only the social set should pin the reward in slot 0. The public fields and the signature of Show stay as they are, so the prefab wiring and the board need no change.

@@ -3,8 +3,9 @@
  * inventory (the requester side), it shows the friend list and request panel and shifts the layout
  * left. Otherwise (the receiver side) it shows rewards, the requesting friend's name and a
  * centered layout. Friend rows come from a pool cloned from a template prefab that grows as needed
- * and only hides extras. Show saves the tutorial location and OnDisable restores it, so the two
- * must pair.
+ * and only hides extras. Show may run again while the popup is open, so it decides the side once
+ * and empties what an earlier summon filled. It saves the tutorial location and OnDisable
+ * restores it, so the two must pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 	public List<UI_Summon_Friend_Slot> m_listFriendSlot = new List<UI_Summon_Friend_Slot>();
 
 	/// <summary>
-	/// Captured in Show and put back in OnDisable.
+	/// Captured in Show and put back in OnDisable. Never holds the popup's own location.
 	/// </summary>
 	private DefineTutorial.DATA_LOCATION prevLocation;
+
+	/// <summary>
+	/// True when the shown summon is in the player's own inventory. Decided anew by every Show.
+	/// </summary>
+	private bool m_bRequester;
 
 	/// <summary>
 	/// Clones the template under the same parent and stacks rows 95 units apart from y=190, so
@@ -68,7 +74,7 @@
 	/// </summary>
 	private void setFriendUI()
 	{
-		if (NGCCharacterMgr.Instance.ChaInvenSummon.FindItem_UID(m_Item.ItemUID) == null)
+		if (!m_bRequester)
 		{
 			m_objFriend.SetActive(false);
 			m_ViewFriend.gameObject.SetActive(false);
@@ -102,18 +108,17 @@
 		}
 
 		m_ViewFriend.gameObject.SetActive(true);
-		// Reset after activation so the list opens scrolled to its start.
-		m_ViewFriend.ResetPosition();
-	}
-
-	/// <summary>
-	/// Receiver side only. All name and count labels are cleared first so a missing reward set
-	/// leaves nothing stale behind, then up to two entries are filled from the fame and social
-	/// sets.
+		// Show scrolls the list back to its start once the popup itself is active.
+	}
+
+	/// <summary>
+	/// Receiver side only. All reward slots are emptied first, icons included, so a missing
+	/// reward set leaves nothing stale behind, then up to two entries are filled from the fame
+	/// and social sets.
 	/// </summary>
 	private void setRewardUI()
 	{
-		if (NGCCharacterMgr.Instance.ChaInvenSummon.FindItem_UID(m_Item.ItemUID) != null)
+		if (m_bRequester)
 		{
 			m_objReward.SetActive(false);
 			m_objRequest.SetActive(true);
@@ -126,14 +131,7 @@
 		DefineNGCGamePlay.ITEM_TYPE itemType;
 		string itemIconName;
 		int nIdx = 0;
-		for (int i = 0; i < m_laAcceptReward_Name.Length; ++i)
-		{
-			m_laAcceptReward_Name[i].text = string.Empty;
-		}
-		for (int i = 0; i < m_laAcceptReward_Cnt.Length; ++i)
-		{
-			m_laAcceptReward_Cnt[i].text = string.Empty;
-		}
+		clearRewardSlots();
 		for (int i = 0; i < 2; ++i)
 		{
 			if (i == 0)
@@ -145,7 +143,6 @@
 				rewardSet = NGCDataMgr.Instance.DBNRewardSetDic.Get(m_Item.SocialRewardSetID);
 			}
 
-			m_uiRewardItemInfo[i].gameObject.SetActive(false);
 			if (null != rewardSet)
 			{
 				// Reward type 1 is drawn as gold with a fixed ETC icon and ChangeWon formatting.
@@ -153,37 +150,21 @@
 				if (rewardSet.Items[0].Type == 1)
 				{
 					//보상이 돈일 경우.
-					if (m_laAcceptReward_Name.Length > nIdx)
-					{
-						m_laAcceptReward_Name[nIdx].text = SolriRel.FLLocalizeMgr.Instance.Find(DefineUIImgName.GOLD_Name_Text_ID);
-					}
-					if (m_spAcceptReward_Icon.Length > nIdx)
-					{
-						m_spAcceptReward_Icon[nIdx].atlas = LobbyMgr.root.GetItemIconAtlas(DefineNGCGamePlay.ITEM_TYPE.ETC);
-						m_spAcceptReward_Icon[nIdx].spriteName = "ETC_GOLD";
-					}
-					if (m_laAcceptReward_Cnt.Length > nIdx)
-					{
-						m_laAcceptReward_Cnt[nIdx].text = DefineNGCGamePlay.ChangeWon(rewardSet.Items[0].Min);
-					}
+					setRewardSlot(nIdx,
+								SolriRel.FLLocalizeMgr.Instance.Find(DefineUIImgName.GOLD_Name_Text_ID),
+								DefineNGCGamePlay.ITEM_TYPE.ETC,
+								"ETC_GOLD",
+								DefineNGCGamePlay.ChangeWon(rewardSet.Items[0].Min));
 				}
 				else
 				{
 					//보상이 다른 아이템일 경우.
 					LinkItemIDToDBData.GetIconString(rewardSet.Items[0].ItemID, out itemType, out itemIconName);
-					if (m_spAcceptReward_Icon.Length > nIdx)
-					{
-						m_spAcceptReward_Icon[nIdx].atlas = LobbyMgr.root.GetItemIconAtlas(itemType);
-						m_spAcceptReward_Icon[nIdx].spriteName = itemIconName;
-					}
-					if (m_laAcceptReward_Name.Length > nIdx)
-					{
-						m_laAcceptReward_Name[nIdx].text = LinkItemIDToDBData.GetItemName(rewardSet.Items[0].ItemID);
-					}
-					if (m_laAcceptReward_Cnt.Length > nIdx)
-					{
-						m_laAcceptReward_Cnt[nIdx].text = "x" + rewardSet.Items[0].Min;
-					}
+					setRewardSlot(nIdx,
+								LinkItemIDToDBData.GetItemName(rewardSet.Items[0].ItemID),
+								itemType,
+								itemIconName,
+								"x" + rewardSet.Items[0].Min);
 				}
 
 				if (m_uiRewardItemInfo.Length > nIdx)
@@ -202,6 +183,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties every reward slot. Icons are switched off instead of getting an empty sprite name;
+	/// setRewardSlot switches them on again.
+	/// </summary>
+	private void clearRewardSlots()
+	{
+		for (int i = 0; i < m_laAcceptReward_Name.Length; ++i)
+		{
+			m_laAcceptReward_Name[i].text = string.Empty;
+		}
+		for (int i = 0; i < m_laAcceptReward_Cnt.Length; ++i)
+		{
+			m_laAcceptReward_Cnt[i].text = string.Empty;
+		}
+		for (int i = 0; i < m_spAcceptReward_Icon.Length; ++i)
+		{
+			m_spAcceptReward_Icon[i].enabled = false;
+		}
+		for (int i = 0; i < m_uiRewardItemInfo.Length; ++i)
+		{
+			m_uiRewardItemInfo[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the name, icon and count of one slot. The arrays may differ in length, so each is
+	/// checked on its own.
+	/// </summary>
+	private void setRewardSlot(int nIdx, string strName, DefineNGCGamePlay.ITEM_TYPE itemType, string strIconName, string strCnt)
+	{
+		if (m_laAcceptReward_Name.Length > nIdx)
+		{
+			m_laAcceptReward_Name[nIdx].text = strName;
+		}
+		if (m_spAcceptReward_Icon.Length > nIdx)
+		{
+			m_spAcceptReward_Icon[nIdx].atlas = LobbyMgr.root.GetItemIconAtlas(itemType);
+			m_spAcceptReward_Icon[nIdx].spriteName = strIconName;
+			m_spAcceptReward_Icon[nIdx].enabled = true;
+		}
+		if (m_laAcceptReward_Cnt.Length > nIdx)
+		{
+			m_laAcceptReward_Cnt[nIdx].text = strCnt;
+		}
+	}
+
+	/// <summary>
+	/// The label is emptied first, so it stays blank on the requester side and when the consigner
+	/// is not among the player's friends.
+	/// </summary>
+	private void setConsignerUI()
+	{
+		m_laReceiveFriend.text = string.Empty;
+		if (m_bRequester)
+		{
+			return;
+		}
+
+		NGCFriend friends = NGCCharacterMgr.Instance.ChaFriend.GetFriend(DefineNGCGamePlay.FRIEND_TYPE.FRIEND);
+		NGCFriendData Friend = friends.Get(m_Item.ConsignerUID);
+		if (Friend != null)
+		{
+			m_laReceiveFriend.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Inventory_Summons_Requested_CharacterName, Friend.f_nic);
+		}
+	}
+
 	public void Show(NGCItemSummon item)
 	{
 		// Hides the template so that only its clones show in the list.
@@ -210,33 +257,18 @@
 
 		setDefaultUI();
 
+		// Decided once here; the reward, friend, consigner and layout steps all follow it.
+		m_bRequester = NGCCharacterMgr.Instance.ChaInvenSummon.FindItem_UID(m_Item.ItemUID) != null;
+
 		setRewardUI();
 
 		setFriendUI();
+
+		setConsignerUI();
 
 		// The requester layout moves left to make room for the friend list; the receiver layout
 		// stays centered.
-		if (NGCCharacterMgr.Instance.ChaInvenSummon.FindItem_UID(m_Item.ItemUID) != null)
-		{
-			m_trSummon.localPosition = new Vector3(-262, 166.324f);
-		}
-		else
-		{
-			m_trSummon.localPosition = new Vector3(0, 166.324f);
-			NGCFriend friends = NGCCharacterMgr.Instance.ChaFriend.GetFriend(DefineNGCGamePlay.FRIEND_TYPE.FRIEND);
-
-			// The consigner is looked up among the player's friends; if not found, the label is
-			// left blank.
-			NGCFriendData Friend = friends.Get(m_Item.ConsignerUID);
-			if (Friend != null)
-			{
-				m_laReceiveFriend.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Inventory_Summons_Requested_CharacterName, Friend.f_nic);
-			}
-			else
-			{
-				m_laReceiveFriend.text = string.Empty;
-			}
-		}
+		m_trSummon.localPosition = new Vector3(m_bRequester ? -262 : 0, 166.324f);
 
 		if (m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_TIME_EXPIRED)
 		{
@@ -244,9 +276,19 @@
 		}
 
 		gameObject.SetActive(true);
+		// Reset only now that the whole popup is active, so the list opens scrolled to its start.
+		if (m_ViewFriend.gameObject.activeInHierarchy)
+		{
+			m_ViewFriend.ResetPosition();
+		}
+
 		// Saved after setDefaultUI, so any location it set for a private summon is what gets
-		// restored later.
-		prevLocation = TutorialMgr.Instance.Location;
+		// restored later. The popup's own location means it was already open, and then the
+		// location saved earlier is kept.
+		if (TutorialMgr.Instance.Location != DefineTutorial.DATA_LOCATION.Lobby_Summon_Consignment_Popup)
+		{
+			prevLocation = TutorialMgr.Instance.Location;
+		}
 		TutorialMgr.Instance.Location = DefineTutorial.DATA_LOCATION.Lobby_Summon_Consignment_Popup;
 	}
 
